Sending a chat message while the bridge is still connecting, or is briefly reconnecting, fails immediately: a warning is logged, the call returns false and the text is lost unless the caller builds its own retry. Callers should be able to say, per message, how long a send may wait for the connection before giving up. If the bridge connects in that time, the message goes out as usual. If time runs out or the caller cancels, the result is the same false and warning as today. Sends that do not ask for a wait must behave exactly as now.

SendChatAsync opens with a single test of IsConnected. If it is false, the method logs the "未连接，无法发送消息" warning and returns false before it builds any request. That is right for a bridge that is simply off, but it treats a bridge that is a second away from being ready in the same way. The settings and diagnostics windows both stop the bridge and start it again, and the start probably returns before a connection exists, so there is a real window in which a send is refused although waiting a moment would be enough.

The caller has little to work with in that window. The returned false does not say whether the connection is coming, so each caller would have to watch OnStatusChanged, remember the text and send it again. The bridge already knows when its status changes, so the waiting belongs here. How long to wait is a decision about one message, which makes ChatSendOptions the natural home: it already carries the per-message choices such as Stream and MaxTokens. I add an int, ConnectWaitMs, whose default of 0 means no wait.

The class comment on ChatSendOptions describes which members reach the chat.send params. The new value is purely local and must never be sent, so the comment has to say so; otherwise a reader could take it for another request field. I also make it a plain int and not a nullable one, because the comment says nullable members are sent when set, and because 0 already expresses "do not wait" without a second way to say it.

For the wait itself I considered polling IsConnected with short delays. It would work, but it adds latency up to the polling interval and wakes up for nothing. OnStatusChanged is raised synchronously at each change, so a temporary handler that completes a TaskCompletionSource reacts at once. The handler tests IsConnected instead of comparing the new status itself, so the wait and the guard in SendChatAsync share one definition of connected. Because the event is raised on the run loop or the receive loop, I create the source with RunContinuationsAsynchronously, so the rest of the send does not execute on the thread that raised the event.

There is a gap to close between the first IsConnected test and the subscription: the bridge could connect in between, and the handler would then never hear of it. So I subscribe first and test IsConnected once more before awaiting. The handler is detached in a finally block, since the bridge is a singleton and a forgotten subscription would live as long as the program does.

Take a send with no options while the status is Connecting. Today the guard fails and the result is false at once. Under the new lines the wait receives 0, returns false straight away, and the same warning and false follow. Now take ConnectWaitMs = 5000 with the bridge connecting after 1200 ms: the handler completes the wait at about 1200 ms and the method goes on to the normal request. If nothing connects, the warning and false come after about 5000 ms.

Negative values need care. WaitAsync reads a timeout of -1 ms as unlimited, so anything at or below 0 returns before that call. Timeout and cancellation both turn into false inside the wait, so SendChatAsync does not begin to throw from this point. I do not end the wait early on an Error status: a wait that is bounded anyway is simpler than deciding which errors are final. The cost is that a send to a bridge that has given up takes the full time to fail.

A test should pin down that a default send while disconnected returns false without delay, that a waiting send proceeds once the status becomes Connected, and that expiry and cancellation both give false. It should also cover -1 returning at once, and check that ConnectWaitMs does not appear in the request. A connection that drops again right after the wait is probably handled like any other failed send, but that is worth checking too.

@@ -61,7 +61,8 @@
 {
     /// <summary>
     /// Stream defaults to true. The nullable members are added to the chat.send params only when
-    /// set, but SessionId is always sent, as null if unset.
+    /// set, but SessionId is always sent, as null if unset. ConnectWaitMs only affects the local
+    /// call and is never sent.
     /// </summary>
     public bool Stream { get; set; } = true;
     public string? SessionId { get; set; }
@@ -69,6 +70,8 @@
     public double? Temperature { get; set; }
     public int? MaxTokens { get; set; }
     public string[]? EnabledTools { get; set; }
+    /// <summary>未连接时最多等待连接就绪的毫秒数；0 或负数表示不等待，立即返回失败</summary>
+    public int ConnectWaitMs { get; set; }
 }
 
 #endregion
@@ -592,7 +595,13 @@
     {
         // IsConnected reads AppState, so a gateway status notification can block sending even
         // while the socket is open.
-        if (!IsConnected) { Logger.Warning("[ClawXBridge] 未连接，无法发送消息", nameof(SendChatAsync)); return false; }
+        // With ConnectWaitMs set, a send made during startup or a reconnect waits for the
+        // connection first; without it the call fails at once.
+        if (!IsConnected && !await WaitForConnectedAsync(options?.ConnectWaitMs ?? 0, ct))
+        {
+            Logger.Warning("[ClawXBridge] 未连接，无法发送消息", nameof(SendChatAsync));
+            return false;
+        }
         try
         {
             // sessionId is always included, serialized as null when unset; the later keys are
@@ -719,6 +728,32 @@
 
     #region 辅助方法
 
+    /// <summary>等待 Bridge 进入已连接状态；超时或被取消时返回 false</summary>
+    private async Task<bool> WaitForConnectedAsync(int maxWaitMs, CancellationToken ct)
+    {
+        // Also keeps -1 away from WaitAsync, which would take it as an unlimited wait.
+        if (maxWaitMs <= 0) return false;
+
+        // RunContinuationsAsynchronously keeps the waiting caller off the thread that raises
+        // OnStatusChanged.
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void HandleStatusChanged(object? sender, ClawXStatusChangedArgs e)
+        {
+            if (IsConnected) tcs.TrySetResult(true);
+        }
+
+        OnStatusChanged += HandleStatusChanged;
+        try
+        {
+            // Checked again after subscribing, so a connection made just before is not missed.
+            if (IsConnected) return true;
+            return await tcs.Task.WaitAsync(TimeSpan.FromMilliseconds(maxWaitMs), ct);
+        }
+        catch (TimeoutException) { return false; }
+        catch (OperationCanceledException) { return false; }
+        finally { OnStatusChanged -= HandleStatusChanged; }
+    }
+
     /// <summary>
     /// Raises OnStatusChanged synchronously on the calling thread, which may be the run loop or the
     /// receive loop.
